When addons fail to load, the title screen only lists the bare exception messages. A player with several addons cannot tell which one is broken, and the list grows with every failure until it is probably too long to read. Each failure should be shown with the folder name of its addon. When more than four addons fail, the text should show four at a time and move on to the next group every six seconds, starting over after the last, with a small position indicator such as (1/2). With no failures the text stays empty.

The addon loader gathers its failures in a single StringBuilder. Whenever reading an addon's database throws, the handler appends e.Message and a newline, and at the end the whole string goes into m_errorMessages and from there into the Text component on m_errorText. One broken addon does not stop the others, which is right, but everything known about a failure beyond its message is thrown away at that point.

The most useful missing fact is which addon failed. The loop variable subdirectory is in scope in the catch block, so the folder name is at hand, yet it never reaches the player. Some exception messages may happen to contain a path, but nothing here guarantees it. A message about a malformed value or a duplicate key could come from any addon installed.

The second weakness is length. The string gains at least one line for each failing addon and nothing bounds it. The title scene creates the ErrorText object as a plain Text on the canvas, so a long list probably either runs over its neighbours or gets cut off, depending on the overflow settings. Either way the later failures are the ones that suffer, and those are no less important than the first.

Take one addon in a folder called desert whose read throws with the message "Unexpected end of file". Today the text becomes that message plus a newline. With the new code it becomes "desert: Unexpected end of file" plus a newline. There is only one page, so no indicator follows, and the only difference is the prefix that tells the player which folder to look at.

Now take five failing addons in folders a to e, read in that order, each with the message "bad id". Today the player sees "bad id" five times, which is nearly worthless. Under the new code the first page holds the entries for a, b, c and d followed by (1/2). Six seconds later it is replaced by "e: bad id" and (2/2), and after another six seconds the first page returns.

To page at all I need the failures as separate entries instead of one finished string, so m_errorMessages gives way to a List of strings, m_addonErrors, in the order the addons are read. Each entry is composed in the catch block. A small class with a name and a message would also work, but nothing needs the two parts separately once they are joined, so plain strings are enough. StringBuilder keeps its job, only now it assembles one page.

I consider simply truncating after a few entries with a count of the rest. That is less code, but it hides exactly the information the text exists to give, and the player would have to fix the first addons to learn about the others. A scroll view would be the richer answer, but it needs objects that the title scene has to build, and the scene only hands over a Text. Turning pages on a timer works with that one object and leaves every public field as it is.

The page count is the number of entries divided by ERRORS_PER_PAGE, rounded up. Four failures give one page and five give two. Zero failures give zero pages, and ShowErrorPage(0) then runs its loop no times and writes an empty string, which is what an empty builder produces today. The upper bound of a page is clamped to the list size, so a partly filled last page does not read past the end. The indicator consists of digits and punctuation only, because adding a word would mean a new localised string.

Update is the natural place for the timer, since the component already does per-frame work there. I use unscaled time because a game left while paused could leave the time scale at zero, and the pages would then never turn. Unscaled time has its own trap: the frame after a slow load can report a very large delta, enough to flip the first page away almost as soon as it appears. Limiting each step to Time.maximumDeltaTime solves that, and a long hitch merely holds a page a little longer.

One existing shortcut no longer fits. The textures button handler calls Update directly to refresh its label at once. If Update also advances the page timer, each click counts that frame's time twice and can turn a page early. The effect is tiny, but a button that has nothing to do with addons should not drive their error text. I therefore move the label code into RefreshTexturesLabel, which both Update and the handler call, and keep the paging in UpdateErrorPage, which only Update calls. The label still changes immediately on a click.

The first page is still written at the end of LoadAddons, at the same moment the text is set today. That matters because the title scene assigns m_errorText from outside after adding the component, so the present timing probably depends on when the canvas becomes active, and I do not want to disturb it. The requirement that the Addons folder exists also stays as the comment describes it. It is a different question from how failures are presented, so I leave it alone.

A message can itself span several lines, and some framework exceptions do append a parameter name on a second line. I keep such messages whole, so a page is limited to four addons and not to four lines. Flattening or shortening them could drop the part that explains the fault. If real messages turn out to be long, lowering the constant is a simple remedy.

A test should pin down the boundaries: no failures give an empty text, one failure gives the folder name, a colon and the message, four failures give no indicator, and five give (1/2) with four entries. It should then let a little over six seconds pass and expect the fifth entry with (2/2), and after the same again the first page. A last case worth having clicks the textures button repeatedly and checks that the label toggles while the error page keeps its own pace.

@@ -2,8 +2,9 @@
  * Sets up the title screen. Awake reads the base database and then each addon's database, loads
  * languages, statistics, achievements and the player profile, and picks a language. Start wires up
  * the buttons and requests title music. Update keeps the texture resolution button's label in step
- * with the setting.
+ * with the setting and turns the pages of the addon error text when there is more than one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -12,13 +13,22 @@
 
 public class TitleScreenController : MonoBehaviour {
 
+    // Number of failed addons listed at once in the error text.
+    private const int ERRORS_PER_PAGE = 4;
+
+    // Seconds each page of the error text stays up before the next one replaces it.
+    private const float ERROR_PAGE_SECONDS = 6.0f;
+
     public GameObject m_animTestButton;
     public GameObject m_hiresTexturesButton;
     public GameObject m_bugsButton;
     public GameObject m_translationsButton;
     public GameObject m_errorText;
 
-    private string m_errorMessages;
+    // One entry per failed addon, in the order the addons were read.
+    private readonly List<string> m_addonErrors = new List<string>();
+    private int m_errorPage;
+    private float m_errorPageTime;
 
 	// Use this for initialization
 	public void Awake () {
@@ -42,10 +52,9 @@
     {
         var addonsPath = Application.streamingAssetsPath + "/Addons/";
         DirectoryInfo addonsDirectory = new DirectoryInfo(addonsPath);
-        StringBuilder errorMessages = new StringBuilder();
         // The Addons folder must exist, since GetDirectories throws outside the try. Each
-        // subfolder's Database folder is read, and a failing addon adds one line to the error text
-        // without stopping the rest.
+        // subfolder's Database folder is read, and a failing addon adds one entry, starting with
+        // its folder name, to the error list without stopping the rest.
         foreach (var subdirectory in addonsDirectory.GetDirectories())
         {
             var databaseFolder = Path.Combine(subdirectory.FullName, "Database");
@@ -56,12 +65,57 @@
             }
             catch (System.Exception e)
             {
-                errorMessages.Append(e.Message).Append("\n");
+                m_addonErrors.Add(subdirectory.Name + ": " + e.Message);
             }
         }
 
-        m_errorMessages = errorMessages.ToString();
-        m_errorText.GetComponent<Text>().text = m_errorMessages;
+        ShowErrorPage(0);
+    }
+
+    private int GetErrorPageCount()
+    {
+        // Rounded up, so a partly filled last page counts too.
+        return (m_addonErrors.Count + ERRORS_PER_PAGE - 1) / ERRORS_PER_PAGE;
+    }
+
+    private void ShowErrorPage(int page)
+    {
+        m_errorPage = page;
+        m_errorPageTime = 0.0f;
+
+        StringBuilder pageText = new StringBuilder();
+        int first = page * ERRORS_PER_PAGE;
+        int last = Mathf.Min(first + ERRORS_PER_PAGE, m_addonErrors.Count);
+        for (int i = first; i < last; i++)
+        {
+            pageText.Append(m_addonErrors[i]).Append("\n");
+        }
+
+        // The position is only shown when there is another page to wait for.
+        int pageCount = GetErrorPageCount();
+        if (pageCount > 1)
+        {
+            pageText.Append("(").Append(page + 1).Append("/").Append(pageCount).Append(")");
+        }
+
+        m_errorText.GetComponent<Text>().text = pageText.ToString();
+    }
+
+    private void UpdateErrorPage()
+    {
+        int pageCount = GetErrorPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        // Unscaled, so pages turn even with the time scale at zero. The step is limited so that
+        // one slow loading frame cannot use up the whole time of a page.
+        m_errorPageTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_errorPageTime >= ERROR_PAGE_SECONDS)
+        {
+            ShowErrorPage((m_errorPage + 1) % pageCount);
+        }
     }
 	
 	public void Start () {
@@ -91,7 +145,13 @@
     
     public void Update()
     {
-        // Runs every frame, so the label follows the setting wherever it changes; with low-res on
+        RefreshTexturesLabel();
+        UpdateErrorPage();
+    }
+
+    private void RefreshTexturesLabel()
+    {
+        // Called every frame, so the label follows the setting wherever it changes; with low-res on
         // it shows TEXTURES_LO_RES.
         m_hiresTexturesButton.GetComponentInChildren<Text>().text = SettingsManager.Instance.m_viewSettings.m_lowresTextures.m_value 
             ? StringTable.GetInstance().GetLocalizedText("TEXTURES_LO_RES") 
@@ -115,8 +175,8 @@
     void OnHiresTexturesButtonClicked()
     {
         SettingsManager.Instance.m_viewSettings.m_lowresTextures.m_value = !SettingsManager.Instance.m_viewSettings.m_lowresTextures.m_value;
-        // Calling Update refreshes the label at once; the new setting affects textures only when
-        // they are next loaded.
-        Update();
+        // Refreshes the label at once, without advancing the error page timer; the new setting
+        // affects textures only when they are next loaded.
+        RefreshTexturesLabel();
     }
 }
